A sync profile stores an endpoint and a development port, but it offers no way to turn them into an address that can be called. Each consumer has to combine them itself and remember that port 0 means not configured. Let a profile give its full endpoint address for a given host, using the development port only when asked and configured. Stored data must not change.

SyncInformationBase keeps DevelopmentPort as a plain integer, and its comment says only that the value is 0 when nothing is configured. Nothing there says what the port is for or how it relates to the endpoint of the profile. Code that wants to call the endpoint has to take a host address, swap the port if one is set, and append ApiEndpoint. The trap is the zero: a consumer that copies DevelopmentPort into an address without checking it ends up with port 0, which is no usable target. That rule belongs with the profile, because the profile is what defines it.

I want a method on the base class, so that the entity and its DTOs share one behaviour. A computed property would be the other obvious shape, but it cannot take the host address. A public property on these types also tends to be picked up by serializers, so the payload could grow. A method with parameters stays out of both the table and the JSON, which means no migration is needed. The controller that finds a profile by EntityConsentKey keeps working, because no existing member changes.

The development port has to be opt-in. Rows with a port filled in may well live in a database that is also used outside development, and silently redirecting those calls would be worse than the present gap. So useDevelopmentPort defaults to false, and even when it is true the port counts only if it is greater than 0. Take a base address on port 5000, ApiEndpoint "api/orders" and DevelopmentPort 7080. Today the profile yields just the separate values. With ResolveEndpoint the default call gives the path /api/orders on port 5000, and the call with the flag gives the same path on port 7080. If DevelopmentPort is 0, both calls give port 5000.

For the joining I rely on Uri and UriBuilder instead of string concatenation, so slashes are handled by the standard rules. Those rules have one consequence worth documenting: a path on the base address survives only if it ends with a slash and the endpoint does not start with one. An absolute ApiEndpoint replaces the base entirely. Since I change the port on the base address before resolving, such an endpoint keeps its own host and port even with the flag set, which seems right for a profile that names its target in full. A negative port is treated like 0, while one above 65535 is rejected by UriBuilder, and I am content to let that surface as a configuration error.

The comment on DevelopmentPort should also say when the value takes effect. Tests should pin down the default call with a port configured, the flag with 7080, the flag with 0, and an absolute endpoint with the flag on. A base path with and without its trailing slash is worth a case too, since that is the easiest part to get wrong.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// DevelopmentPort defaults to 0 when it is not configured.
+        /// ResolveEndpoint uses it in place of the port of the base address, but only on request
+        /// and only when it is greater than 0.
         /// </summary>
         public int DevelopmentPort {  get; set; }
 
@@ -80,6 +82,36 @@
         /// </summary>
         public bool? IsBroadCast { get; set; } = false;
 
+        /// <summary>
+        /// Resolves the ApiEndpoint of this profile to a full address on the given host.
+        /// </summary>
+        /// <remarks>
+        /// A relative ApiEndpoint follows the standard URI rules: a path on the base address is kept
+        /// only when it ends with a slash and ApiEndpoint does not start with one.
+        /// An absolute ApiEndpoint keeps its own host and port.
+        /// </remarks>
+        /// <param name="baseAddress">Absolute address of the host that serves the endpoint.</param>
+        /// <param name="useDevelopmentPort">
+        /// True to replace the port of the base address with DevelopmentPort, if one is configured.
+        /// </param>
+        /// <returns>The absolute address of the endpoint.</returns>
+        public Uri ResolveEndpoint(Uri baseAddress, bool useDevelopmentPort = false)
+        {
+            Uri hostAddress = baseAddress;
+
+            // 0 means that no development port is configured.
+            if (useDevelopmentPort && DevelopmentPort > 0)
+            {
+                UriBuilder builder = new UriBuilder(baseAddress)
+                {
+                    Port = DevelopmentPort
+                };
+                hostAddress = builder.Uri;
+            }
+
+            return new Uri(hostAddress, ApiEndpoint);
+        }
+
     }//SyncInformationBase
     #endregion Base
 
